The child settings class spells out a whole constructor just to give one property its default, while the documentation on that property never says it starts filled in. Simplify this so the default is stated where the property is declared, with unchanged behaviour for callers.

DataMappingSettingsChild<TObject> has a parameterless constructor whose only statement assigns a new DataMappingSettings<TObject> to Settings. The useful remark, that every child starts with its own settings and its Columns, Mutators and Verifiers lists are ready for use, is an ordinary comment inside that constructor. The property's own summary says only "Child action configuration", so someone reading its documentation cannot tell whether Settings has to be created first.

I put the default on the property as an auto-property initialiser and move the explanation into its remarks. With nothing left to do, the constructor can go: the class declares no other in its place, so the language supplies a public parameterless one and existing construction calls keep compiling. Creating the object lazily in the getter would also remove the constructor, but it needs a backing field and would turn a deliberately assigned null into a fresh object, which is a different result.

For new DataMappingSettingsChild<string>(), the present lines give a non-null Settings of type DataMappingSettings<string> and a null ReaderName; the new lines give exactly the same. For an object initialiser that sets Settings to null, both give null, because the default is assigned during construction and the caller's value comes afterwards. Two children still get two separate settings objects, since the initialiser runs once per instance. The setter stays public, so replacing Settings works as before.

The one condition is that auto-property initialisers need C# 6 or later, so the project's language version still has to be checked. There is also a DataMappingSettingsChild that holds a non-generic DataMappingSettings and assigns it through this.Settings; it does not depend on this constructor, and I leave it alone. A test should pin down that a new child has non-null Settings, that two children do not share an instance, and that an assigned value, including null, is what the property returns.

@@ -114,16 +114,6 @@
     public class DataMappingSettingsChild<TObject> : IDataMappingSettingsChild
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public DataMappingSettingsChild()
-        {
-            // Every child starts with its own settings, so its Columns, Mutators and Verifiers
-            // lists are ready for use.
-            Settings = new DataMappingSettings<TObject>();
-        }
-
-        /// <summary>
         /// A child action would need a different reader to read the data
         /// </summary>
         public string ReaderName { get; set; }
@@ -134,7 +124,11 @@
         /// <summary>
         /// Child action configuration
         /// </summary>
-        public DataMappingSettings<TObject> Settings { get; set; }
+        /// <remarks>
+        /// Every child starts with its own settings, so its Columns, Mutators and Verifiers
+        /// lists are ready for use.
+        /// </remarks>
+        public DataMappingSettings<TObject> Settings { get; set; } = new DataMappingSettings<TObject>();
 
         /// <summary>
         /// Returns the typed Settings through the interface, so replacing Settings replaces what
